A dragged object can currently be pulled anywhere the pointer goes, including off screen or out of the play area. Each caller that needs limits has to correct the position itself in its control_Drag handler. Both mouse and touch drags should be able to keep the object inside a rectangular world-space area, set in the inspector or from code at run time. The area should also show in the editor when the object is selected. The pointer position reported to control_slider should stay unlimited, and objects that do not turn the limit on should behave exactly as they do now.

Today both drag paths compute the target position the same way. The pointer is converted with Camera.main.ScreenToWorldPoint, drag_offset is added, z is set to 0, and the result goes straight to control_Drag. In On_Drag_Trigger the pointer is the mouse. In On_Drag_Trigger_touch it is the tracked touch. Nothing between that arithmetic and the event bounds the result, so a drag that runs past the edge of the screen moves the object past the edge too. The class has no notion of where an object is allowed to go. Its only area fields, trigger_rage, trigger_radio, trigger_center and isCube, describe the trigger shape and feed only the gizmo.

The other scripts probably use control_Drag to set the object's position directly. Each of them would need its own clamping to keep things in bounds, and that check belongs next to the point where the position is produced. Putting it in this class gives every draggable object the same behaviour through a checkbox and two vectors.

I model the area as a world-space rectangle with a centre and a size: limit_drag, drag_area_center and drag_area_size. This matches how the trigger area is already described with trigger_center and trigger_rage, and it draws naturally with Gizmos.DrawWireCube. I considered a min/max pair instead. Centre and size is easier to tweak in the inspector and fits the existing gizmo code. A limit relative to the start of the drag was another option. It would not express "keep it on the table", which is the usual need, so the rectangle stays in world space.

Clamping happens in one private helper, clamp_drag_position. It returns the position untouched when limit_drag is off, so existing objects keep their current results. When the limit is on, it takes half of the absolute size and clamps x and y between centre minus half and centre plus half. The helper does not touch z. Both callers have already set z to 0, so the clamped position still sits on z 0. Using the absolute value means a size typed as negative in the inspector does not swap min and max. Mathf.Clamp would otherwise return min or max for every input when min is greater than max, which would pin the object to the corners. A width or height of zero is allowed and pins that axis to the centre, which turns a rectangle into a rail. That is a handy side effect for slider-like objects.

The clamp applies only to what control_Drag receives. control_slider is documented as receiving the pointer itself, and callers probably read it to compute a slider value from where the finger or mouse actually is. Clamping it would change its meaning and quietly break those callers. Keeping control_slider raw matches the task and keeps the two events distinct.

In the mouse path, the change is one extra line after pos.z = 0 that passes pos through the helper. The existing comment walks through an example, and I extend it. Take an object at (2, 1) grabbed with the pointer at (1.5, 1.2). Then drag_offset is (0.5, -0.2), and a pointer at (3, 3) currently gives control_Drag (3.5, 2.8). With limit_drag on and an area centred on (0, 0) of size (4, 4), the bounds are -2 to 2 on both axes, so control_Drag gets (2, 2). control_slider still gets the unchanged ScreenToWorldPoint of the mouse, which keeps the camera's z as it does today.

The touch path needs a small restructuring. It currently computes pos as the touch point plus the offset, sets z to 0, and derives the slider value as pos minus drag_offset. Once pos can be clamped, that subtraction no longer gives back the touch point. So I compute the touch point first, set its z to 0, build pos from it through the helper, and pass the touch point to control_slider directly. drag_offset has z 0 because it is stored as a Vector2, so the touch point plus the offset is already on z 0. With the limit off, the slider value equals what pos minus drag_offset gave before, and control_Drag gets the same value as before. The order of the two invocations, slider first and then drag, stays as it is in that method. The comment above that block needs updating because it describes both values, and one of them can now be limited.

For run-time use I add set_drag_area, which stores a centre and size and turns the limit on, and clear_drag_area, which turns it off. Some scripts already toggle dragging through start_drag and stop_drag, and these follow the same shape with the same style of Chinese summary comments. The public fields stay public like the rest of the class, so scripts that prefer to assign them directly, as some already do with Can_Drag and on_Drag, still can.

In OnDrawGizmosSelected I add a second outline for the drag area when limit_drag is on. I draw it in yellow and restore Gizmos.color afterwards so it does not recolour anything drawn later. I draw it at the absolute size so it shows exactly the region the clamp uses. The area is in world space, so unlike the trigger outline it is not offset by transform.position.

Some edge cases deserve a decision. If the object is already outside the area when a drag begins, the first LateUpdate frame snaps control_Drag to the nearest point on the rectangle. I think that is the expected result of "keep inside", and I do not special-case it. The clamp acts on the object's pivot, not its bounds, so a large sprite can still hang over the edge by up to half its size. Users can shrink the area to allow for this, and measuring renderer bounds would add coupling this class does not have now. Turning the limit on or off in the middle of a drag simply takes effect on the next frame, because the helper reads limit_drag every call.

Nothing else in the class changes. direct_tirgger and mouse_direct_tirgger still compute drag_offset from the unclamped pointer, which keeps the grab point consistent. The release handling through direct_up_trigger and the mouse-button check are untouched. The header comment gains a sentence saying that control_Drag can be limited and control_slider cannot, so it stays accurate.

A test should pin down several things. With limit_drag off, control_Drag and control_slider receive exactly what they do now in both the mouse and the touch path. With the limit on, a pointer inside the area passes through unchanged. A pointer beyond any edge is clamped per axis independently, so (3.5, 0.5) in the (0, 0)/(4, 4) area becomes (2, 0.5). A negative size behaves like its absolute value. A zero width pins x to drag_area_center.x. In every case control_slider keeps reporting the raw pointer.

I also check the names that other scripts rely on. stop_drag, start_drag, Can_Drag, on_Drag, mouse_direct_tirgger, direct_tirgger and direct_up_trigger all keep their signatures and behaviour. The new fields default to false and zero, so existing prefabs deserialize with the limit off and behave as before.

@@ -2,7 +2,9 @@
  * Handles press, drag and release for one object, driven by Input_Manager. A press either starts a
  * drag, storing the offset from the pointer to the object, or invokes control_Down when dragging
  * is off. LateUpdate then feeds the moved position to control_Drag and the pointer to
- * control_slider until release, when direct_up_trigger invokes control_Up.
+ * control_slider until release, when direct_up_trigger invokes control_Up. When limit_drag is on,
+ * the position given to control_Drag is kept inside the drag area; the pointer given to
+ * control_slider is never limited.
  */
 using System.Numerics;
 using UnityEngine;
@@ -27,6 +29,14 @@
     public int drag_touch_id;
     public int drag_touch_index;
     public Vector2 drag_offset;
+    /// <summary>
+    /// When limit_drag is on, the dragged position is clamped to a world-space rectangle centred on
+    /// drag_area_center with the size drag_area_size. A negative size is read as its absolute value;
+    /// a zero width or height pins that axis to the centre.
+    /// </summary>
+    public bool limit_drag;
+    public Vector2 drag_area_center;
+    public Vector2 drag_area_size;
     void Start()
     {
 
@@ -46,6 +56,22 @@
     public void start_drag()
     {
         Can_Drag = true;
+    }
+    /// <summary>
+    /// 设置拖动范围
+    /// </summary>
+    public void set_drag_area(Vector2 center, Vector2 size)
+    {
+        drag_area_center = center;
+        drag_area_size = size;
+        limit_drag = true;
+    }
+    /// <summary>
+    /// 取消拖动范围
+    /// </summary>
+    public void clear_drag_area()
+    {
+        limit_drag = false;
     }
     /// <summary>
     /// 触发按下
@@ -88,6 +114,24 @@
     {
         on_Drag = false;
         control_Up?.Invoke();
+    }
+
+    /// <summary>
+    /// 限制拖动范围
+    /// </summary>
+    private Vector3 clamp_drag_position(Vector3 pos)
+    {
+        if (!limit_drag)
+        {
+            return pos;
+        }
+        // Only x and y are limited; z is left as the caller set it.
+        Vector2 half = new Vector2(Mathf.Abs(drag_area_size.x), Mathf.Abs(drag_area_size.y)) * 0.5f;
+        Vector2 min = drag_area_center - half;
+        Vector2 max = drag_area_center + half;
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+        return pos;
     }
 
     private void LateUpdate()
@@ -130,11 +174,12 @@
             return;
         }
 
-        // control_Drag gets the offset position and control_slider the touch point itself, both on
-        // z 0.
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(drag_touch_index).position) + (Vector3)drag_offset;
-        pos.z = 0;
-        control_slider?.Invoke(pos - (Vector3)drag_offset);
+        // control_Drag gets the offset position, kept inside the drag area when limit_drag is on;
+        // control_slider gets the touch point itself, never limited. Both are on z 0.
+        Vector3 touch_pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(drag_touch_index).position);
+        touch_pos.z = 0;
+        Vector3 pos = clamp_drag_position(touch_pos + (Vector3)drag_offset);
+        control_slider?.Invoke(touch_pos);
         control_Drag?.Invoke(pos);
     }
     /// <summary>
@@ -145,9 +190,12 @@
         if (!Can_Drag || !on_Drag)
             return;
         // Continuing the example, a pointer at (3, 3) gives control_Drag (3.5, 2.8), so the grab
-        // point stays under the pointer; control_slider gets the pointer itself.
+        // point stays under the pointer; control_slider gets the pointer itself. With limit_drag on
+        // and an area centred on (0, 0) of size (4, 4), control_Drag gets (2, 2) instead, while
+        // control_slider still gets the pointer.
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + (Vector3)drag_offset;
         pos.z = 0;
+        pos = clamp_drag_position(pos);
         control_Drag?.Invoke(pos);
         control_slider?.Invoke(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         // when mouse up
@@ -168,5 +216,13 @@
         {
             Gizmos.DrawWireSphere(trigger_center + (Vector2)transform.position, trigger_radio);
         }
+        if (limit_drag)
+        {
+            // Editor-only outline of the drag area, in world space and not offset by the object.
+            Color old_color = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(drag_area_center, new Vector2(Mathf.Abs(drag_area_size.x), Mathf.Abs(drag_area_size.y)));
+            Gizmos.color = old_color;
+        }
     }
 }
